The offline-reward popup can pay out more than once. If the tenfold video is started and the player then presses Get or Cancel, the single amount is granted and the popup closes. The video's later completion grants the tenfold amount on top. Only the first claim should pay.

GetGold builds one action that adds addGold * multiple to Money, plays the gold effect, emits UIEvent_UpdateGoldView and removes the view. For multiple 1 the action runs at once. For multiple 10 it is handed to the rewarded video as a callback. Nothing records that a grant has already happened. The buttons stay live while the video is pending, so a second click can start another grant. The ad manager also probably calls the stored action whenever the video finishes, even after the view has closed. With addGold 120, pressing the tenfold button and then Cancel adds 120 at once and closes the popup. When the video completes, it adds another 1200, plays the effect again and calls RemoveUIView on a view that is already gone. The total is 1320 instead of one of the two offers.

The popup needs a single-claim rule, held in one flag on the instance. It is checked and set at the top of the shared action, so every path that can pay goes through it. The other fix the code suggests is to disable the buttons when a claim begins. I am not doing that. ShowRewardVideo takes only a success callback, so a skipped or failed video would leave the popup locked with no way to close it. Checking at grant time keeps every button usable until something has really been paid.

With the flag in place, the same sequence adds 120 and closes. The late video callback returns at once, without the extra 1200, a second effect or a second RemoveUIView. Pressing the tenfold button twice and watching both videos pays 1200 once. A plain Get with no video still adds 120 and closes exactly as before. The comment above the action has to describe the first-wins rule as well. Opening the popup and reading the amounts is unchanged, so the existing test that shows the popup is unaffected. A test should invoke the video path's action after a single-amount grant and check that Money grew only by addGold.

@@ -14,6 +14,8 @@
     Button Btn_Cancel;
 
     double addGold;
+    // Set by the first grant, so a late video callback or a second click cannot pay again.
+    bool granted;
 
     public override void Awake()
     {
@@ -48,9 +50,15 @@
     {
         // The same action serves both paths. With addGold 120, multiple 1 adds 120 and multiple 10
         // adds 1200. Only 10 goes through the rewarded video, and any other value is granted at
-        // once.
+        // once. Whichever path runs first pays and closes; any later call, such as a video that
+        // finishes after Cancel already granted the single amount, does nothing.
         System.Action get = () =>
         {
+            if (granted)
+            {
+                return;
+            }
+            granted = true;
             UnitySingleton<ConfigMgr>.Instance._gdata.Money += addGold * multiple;
             ShowOverEff();
             UnitySingleton<EventMgr>.Instance.Emit(UIEventConst.UIEvent_UpdateGoldView);
